The model tests have a reference polynomial for the Cp of N2, but nothing holds enthalpy or entropy to it. The density change at constant temperature checks only the resulting density, and the tabulated potentials are compared with the direct ones for H and Cp but not S. A wrong integration, pressure term or mixing term could therefore go unnoticed. Please have the tests pin molar enthalpy and entropy to independently derived values: across temperature, pressure, mixing and a density change, and for tabulated potentials too. Existing checks stay as they are.

The reference I have for N2 is N2Cp, a fourth-degree polynomial giving dimensionless Cp between 300 and 1000 K. It says what Cp should be at a temperature, but enthalpy and entropy are integrals of it, and no matching reference exists for those. An evaluation that gets Cp right and mishandles one of the divisors in the integrated forms would satisfy any comparison against N2Cp alone.

Two other places show the same gap. After the density is set to 2 kg/m3 at constant temperature, the only assertion is that the density is 2.0. Neither the temperature that is supposed to be held nor the entropy that must respond is looked at. In the tabulation case, H2O at 1234.5 K is compared between the tabulated and the direct model for molar H and for Cp, while entropy, which has to be right as well, is left out.

I want the expected values to come from outside the model. Absolute enthalpy and entropy need the integration constants of the N2 data, and copying those would only test that they were copied. Differences between two temperatures need nothing but Cp: the change in H/R is the integral of Cp/R, and the change in S/R at constant pressure is the integral of Cp/R divided by T. So I write both integrals in closed form next to N2Cp and compare changes from a 400 K base state.

The closed forms repeat the five coefficients. I could move them into a shared array and rebuild N2Cp on it, or integrate N2Cp numerically. The first touches a reference that other assertions lean on for no gain in coverage, and the second brings a step size and an error of its own into what should be an exact value. Three adjacent expressions with the same literals are easy to compare by eye, so I accept the repetition.

For a concrete case, take N2 going from 400 to 600 K at 101325 Pa. The enthalpy integral is about 713.42 K, so molar H must rise by about 5931.7 J/mol. The entropy integral is about 1.4451, so molar S must rise by about 12.015 J/(mol K). At present neither number is demanded here; with the new case both are required to six decimals, and again at 350 and 950 K. Going down to 350 K is useful because the change then has the opposite sign. All these temperatures stay inside the 300-1000 K range, since N2Cp says nothing about the polynomial above it.

Temperature alone does not exercise the rest of an ideal-gas entropy. At 400 K, raising the pressure tenfold to 1013250 Pa must leave molar H alone and lower molar S by R ln 10, about 19.145 J/(mol K). For a mixture of 0.79 N2 and 0.21 O2 at the same temperature and pressure as the pure gases, molar H must be the mole-weighted sum, and molar S must exceed its weighted sum by the mixing term, about 4.273 J/(mol K). I take O2 from the model itself, because what is under test there is the combination and not the O2 data.

The density step gets a relation of the same kind. By then the mixture is pure argon, so at fixed temperature its molar entropy falls by R times the logarithm of the density ratio. If the density were 0.5 kg/m3 beforehand, the drop to 2 kg/m3 would be R ln 4, about 11.526 J/(mol K). I read the density beforehand instead of assuming a value, as it results from the preceding updates. Today an update that reached 2.0 by moving the temperature would still pass; comparing the temperature before and after closes that as well.

The tabulated comparison needs a tolerance that suits interpolation. Enthalpy is already held to the nearest unit there, and at 1234.5 K one J/mol corresponds to less than 0.001 J/(mol K) of entropy. A tolerance of 0.01 J/(mol K) leaves room for a table that probably interpolates entropy separately, yet would still catch a wrong column or a missing logarithm. Asking for six decimals would test the grid spacing, not correctness.

The other thing that must follow is the opening description, which says where expected values come from. It names the N2Cp polynomial and should now include its integrals. The shared model and the gas constant R are also used by the equilibrium, kinetics and mixture-string tests, so I leave both untouched and only create fresh mixtures from the model.

One assumption remains to be confirmed by running the tests: that MolarS is the entropy at the mixture's actual pressure and composition, not a standard-state sum. For a mixture whose state is set through temperature and pressure that is probably so, and it is the meaning a user would expect. If it were otherwise, the pressure, mixing and density checks would say so at once, which is exactly the information these tests should give.

@@ -3,8 +3,8 @@
  * reuse through Model and R, then checks it: element, species and reaction counts, thermodynamic
  * and transport properties, composition updates at conserved energy, mixture collections and entry
  * points, NASA-7 fitting from Cp, species filters, transport fallbacks and tabulated potentials.
- * Expected values come from the N2Cp polynomial, ideal-gas relations, or known values for air and
- * N2 at 300 K and 1 atm.
+ * Expected values come from the N2Cp polynomial and its integrals, ideal-gas relations, or known
+ * values for air and N2 at 300 K and 1 atm.
  */
 using System;
 using System.Globalization;
@@ -35,6 +35,22 @@
         private static double N2Cp(double t) =>
             3.298677 + t * (1.4082404e-3 + t * (-3.963222e-6 + t * (5.641515e-9 + t * -2.444854e-12)));
 
+        // change of H/R from t1 to t2, in K: the integral of N2Cp
+        private static double N2DeltaH(double t1, double t2)
+        {
+            double Integral(double t) =>
+                t * (3.298677 + t * (1.4082404e-3 / 2 + t * (-3.963222e-6 / 3 + t * (5.641515e-9 / 4 + t * -2.444854e-12 / 5))));
+            return Integral(t2) - Integral(t1);
+        }
+
+        // change of S/R from t1 to t2 at constant pressure: the integral of N2Cp / T
+        private static double N2DeltaS(double t1, double t2)
+        {
+            double Integral(double t) =>
+                t * (1.4082404e-3 + t * (-3.963222e-6 / 2 + t * (5.641515e-9 / 3 + t * -2.444854e-12 / 4)));
+            return 3.298677 * Math.Log(t2 / t1) + Integral(t2) - Integral(t1);
+        }
+
         [Fact]
         public void LoadsModelAndAirProperties()
         {
@@ -73,6 +89,37 @@
         }
 
         [Fact]
+        public void EnthalpyAndEntropyFollowCp()
+        {
+            var n2 = Model.CreateIdealGasMixture("N2");
+            n2.UpdateTP(400, 101325);
+            var h = n2.MolarH;
+            var s = n2.MolarS;
+            // Only changes from 400 K are compared, so no integration constant is needed; every
+            // temperature lies in the 300-1000 K range of N2Cp.
+            foreach (var t in new[] { 350.0, 600.0, 950.0 })
+            {
+                n2.UpdateTP(t, 101325);
+                Assert.Equal(h + N2DeltaH(400, t) * R, n2.MolarH, 6);
+                Assert.Equal(s + N2DeltaS(400, t) * R, n2.MolarS, 6);
+            }
+
+            // Ten times the pressure at the same T: H stays, S falls by R·ln(10).
+            n2.UpdateTP(400, 1013250);
+            Assert.Equal(h, n2.MolarH, 6);
+            Assert.Equal(s - R * Math.Log(10), n2.MolarS, 6);
+
+            // Mixing at the same T and P adds nothing to H and −R·Σ x·ln(x) to S.
+            var o2 = Model.CreateIdealGasMixture("O2");
+            o2.UpdateTP(400, 101325);
+            var air = Model.CreateIdealGasMixture("N2 = 0.79 O2 = 0.21");
+            air.UpdateTP(400, 101325);
+            var mixing = -R * (0.79 * Math.Log(0.79) + 0.21 * Math.Log(0.21));
+            Assert.Equal(0.79 * h + 0.21 * o2.MolarH, air.MolarH, 6);
+            Assert.Equal(0.79 * s + 0.21 * o2.MolarS + mixing, air.MolarS, 6);
+        }
+
+        [Fact]
         public void TransportProperties()
         {
             var n2 = Model.CreateIdealGasMixture("N2");
@@ -124,7 +171,13 @@
             Assert.Equal(p, mixture.Pressure, 6);
 
             // The density is set to 2 kg/m3 with T held, so the pressure changes.
+            var t = mixture.Temperature;
+            var s = mixture.MolarS;
+            var before = mixture.MassDensity;
             mixture.Update(new MassConcentration(2.0), DensityChangeType.AtConstantTemperature);
+            Assert.Equal(t, mixture.Temperature, 9);
+            // At constant T the molar entropy falls by R·ln of the density ratio.
+            Assert.Equal(s - R * Math.Log(2.0 / before), mixture.MolarS, 6);
             Assert.Equal(2.0, mixture.MassDensity, 9);
         }
 
@@ -209,6 +262,8 @@
             var b = Model.CreateIdealGasMixture("H2O"); b.UpdateTP(1234.5, 101325);
             Assert.Equal(b.MolarH, a.MolarH, 0);
             Assert.Equal(b.Cp, a.Cp, 4);
+            // Molar S within 0.01 J/(mol K), which leaves room for the interpolation.
+            Assert.Equal(b.MolarS, a.MolarS, 0.01);
         }
     }
 }
